The three methods that push depth, dirty and parent changes to a card's child widgets each repeat the same check for destroyed widgets. State that rule once, so a future widget pass cannot forget it. Which widgets are touched, and how, must stay the same.

SetUIDepth, SetUIDirty and ParentHasChanged all walk WidgetDepths.Keys, skip any entry that compares equal to null, and then do one line of real work. The skip matters because the dictionary keeps its keys after a widget is destroyed, and a destroyed Unity object is still a real reference that only compares equal to null. With three copies of the rule, the next pass someone writes over the dictionary can easily leave it out and touch a dead widget.

I want one private property, LiveWidgets, that yields the keys which are not null, with all three loops running over it. A helper taking a delegate would also work, but SetUIDepth would then need a closure over baseDepth, and plain foreach bodies read better. Pruning dead keys from the dictionary is another route, but it changes stored state that subclasses can probably reach, so I leave the contents alone. Where from System.Linq expresses the filter in one line, at the price of a using directive and a small allocation per pass, which seems acceptable here.

The filter has to keep the Unity meaning of null. The lambda parameter is typed as UIWidget, so w != null resolves to the same overloaded comparison as the present w == null. Where is also lazy: each key is tested just before its loop body runs, so a widget destroyed earlier in the same pass is still skipped. A null WidgetDepths still throws a NullReferenceException, because Keys is read straight away. PetCardMgr calls ParentHasChanged on cards, and its signature does not move.

Take two widgets recorded at depths 3 and 5, with the second destroyed. SetUIDepth(100) today sets the first to 103 and skips the second; through LiveWidgets the first is again 103 and the second never reaches the body. A following SetUIDepth(200) gives 203 both ways, since the recorded depth is untouched. A test should pin those values and check that none of the three methods throws when a child has been destroyed.

@@ -9,6 +9,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class PetCard : GWButtonDraggable
@@ -306,38 +307,32 @@
 	/// </summary>
 	public void SetUIDepth(int baseDepth)
 	{
-		foreach (var w in WidgetDepths.Keys)
-		{
-			if (w == null)
-			{
-				continue;
-			}
+		foreach (var w in LiveWidgets)
+		{
 			w.depth = WidgetDepths[w] + baseDepth;
 		}
 	}
 
 	public void SetUIDirty()
 	{
-		foreach (var w in WidgetDepths.Keys)
-		{
-			if (w == null)
-			{
-				continue;
-			}
+		foreach (var w in LiveWidgets)
+		{
 			w.SetDirty();
 		}
 	}
 
 	public void ParentHasChanged()
 	{
-		foreach (var w in WidgetDepths.Keys)
-		{
-			if (w == null)
-			{
-				continue;
-			}
+		foreach (var w in LiveWidgets)
+		{
 			w.ParentHasChanged();
 		}
+	}
+
+	// Destroyed widgets stay in WidgetDepths as keys but compare equal to null, so they are left out.
+	private IEnumerable<UIWidget> LiveWidgets
+	{
+		get { return WidgetDepths.Keys.Where(w => w != null); }
 	}
 
 	/// <summary>
